A group task whose stored schedule cannot be parsed or validated reports ScheduleIsValid as null, the same answer as a task with no schedule at all. A broken schedule should report false, so that it is not mistaken for a missing one. Null should keep meaning that nothing is scheduled.

ScheduleIsValid is a nullable bool, so it has room for three answers: valid, invalid and nothing to judge. At present the getter calls GetSchedule, returns schedule.IsValid(false) when it gets an object, and swallows any exception before falling through to return null. The summary comment says the same: null covers both a task without ScheduleType or ScheduleData and one whose data throws during parsing or validating. The worst kind of invalid schedule, one that cannot even be read, therefore never shows up as invalid. Anyone looking for bad schedules by testing for false misses it.

The cause is only the empty catch, so that is where I want the answer to change. Returning false from the catch leaves the other paths alone: a schedule that loads still gives whatever IsValid(false) returns, and a null from GetSchedule still reaches the final return null. I considered rethrowing, but this is a property that the JSON comparison described in the header reads as well, so a throwing getter would break equality and serialization for exactly the tasks that need to be inspected. Testing ScheduleType and ScheduleData up front would repeat a decision that GetSchedule, going by the summary, already makes.

Take a task with a ScheduleType set and ScheduleData holding "not a schedule", which the parser presumably rejects by throwing. Today ScheduleIsValid gives null; with the new catch it gives false. A task with neither value set gives null both before and after. The catch stays untyped, so an unexpected failure inside validation also counts as invalid, which I accept because such a schedule cannot be confirmed as usable.

Callers will notice that serialized tasks with a broken schedule carry false where they carried null, so any consumer that treats null as an error marker still has to be checked. The header comment says both views turn exceptions into null, which stops being true for this one, so it has to be corrected along with the summary; ScheduleDescription keeps returning null on failure. A test should pin down three cases: no schedule gives null, unparsable data gives false without throwing, and a well-formed schedule gives its own IsValid(false) result.

@@ -1,7 +1,8 @@
 /*
  * Full group task record that extends GroupTaskCropped with per-company and per-computer entries,
  * per-state counters and two read-only schedule views. Both views rebuild the schedule through the
- * inherited GetSchedule on every read and turn any exception into null. Equality first runs the
+ * inherited GetSchedule on every read and never throw: on an exception ScheduleIsValid is false,
+ * while ScheduleDescription is null. Equality first runs the
  * base check, then compares Newtonsoft JSON text. Every public property must therefore match,
  * including these computed getters.
  */
@@ -36,8 +37,9 @@
 		public int StateNotStartedCount { get; set; }
 
 		/// <summary>
-		/// Null when there is no ScheduleType or ScheduleData, or when parsing or validating
-		/// throws; otherwise returns the schedule's own IsValid(false) result.
+		/// Null only when there is no ScheduleType or ScheduleData, so nothing to validate.
+		/// False when parsing or validating throws; otherwise returns the schedule's own
+		/// IsValid(false) result.
 		/// </summary>
 		public bool? ScheduleIsValid
 		{
@@ -51,7 +53,9 @@
 				}
 				catch
 				{
-					// ignored
+					// A schedule is present but cannot be read or checked, which is
+					// not the same as having no schedule.
+					return false;
 				}
 
 				return null;
